The chest points bar in the achievement window does not show progress. Its three segments ignore the amount they are given and draw as full blocks. They are also not set up to fill along their length, and they count as full before any points arrive. Nothing in the bar gives its parts separate places either, so one chest's segment, light, threshold and button can cover another's.

The bar should start empty and fill from left to right. Each chest's parts should sit in their own equal share of the bar, in order, with threshold numbers staying on one line.

The points bar is built from three segments, each an Image next to a BUIComFillImage. The present code sets the image type to Filled and explains that Unity only uses fillAmount with that type. That is true, but it is not the whole condition. An Image with no sprite takes the simple path when it builds its mesh and draws its entire rectangle, whatever its type or fillAmount. These segments get no sprite here, so Filled has no visible effect.

A sprite alone would not be enough. The fill method of a new Image is Radial360, so once the amount counted, the segment would be revealed as a sweep around its centre rather than as a growing bar. The amount also defaults to 1, so a segment counts as full until something writes a smaller value. All three causes lie in how the segment is set up, and I want to deal with them together, because fixing only one or two still leaves a wrong picture.

The layout is the other half of the problem. The calls that make the bars, nodes, marks and chests pass a name, a parent and some types, text or handlers, but no position, and nothing in the loop moves a part afterwards. The three segments therefore probably land on the same spot, as do the three chest buttons. That hides progress, since the third segment is drawn over the first two. It also affects clicks, because the topmost button takes the pointer where buttons overlap.

Take a second segment that receives a fillAmount of 0.25. Today it has no sprite, so it is drawn as a full block, the same as at 0 or at 1. With only a sprite supplied, it would show the lower left quarter, since the radial sweep starts at the bottom and runs clockwise. With a horizontal fill from the left it shows its leftmost quarter. In a bar 300 units wide, that second segment spans 100 to 200, and the visible part runs from 100 to 125.

For the sprite I use Unity's built-in white texture. A full segment then looks the same as the plain white block drawn now, and any tint on the Image still multiplies as before. One sprite created per bar is enough for all three segments, because the fill amount belongs to the Image and not to the sprite. If art is assigned to the segments later, it simply replaces the white sprite and the fill settings still hold.

Resizing each segment's rectangle according to progress would avoid the sprite, but it works against what is already here. The segments carry a BUIComFillImage with a FillImage reference and are given the Filled type, so the component probably drives fillAmount. Keeping that mechanism and making it work means no other class has to learn a new way to show progress. Starting at 0 should suit it too, though it remains to be checked that the module writes the amounts when the window opens.

For placement I give each chest one equal column of the bar and position the parts by anchors inside it. Index 0 takes the first third, index 1 the second and index 2 the last. The segment fills the whole width of its column, so the three together read as one continuous bar. The node light sits over the last fifth of the column, where that chest's threshold is reached. The chest sits above it and the label below, both in the right half. Anchors scale with whatever size the bar has, so no pixel sizes are needed.

A horizontal layout group is the obvious alternative, but it would line up all twelve children in one row, or require a column object for each chest. Extra parents would change the hierarchy under the bar, and I prefer to keep every part a direct child with its present name. Setting the offsets to zero also means the result does not depend on what size the helper gave the part beforehand.

The narrower columns have one side effect. A threshold label now has half a column, which is about 17 units if the bar is 100 wide, so a number such as 100 could wrap and lose digits. Letting the label overflow horizontally keeps the number on one line. The count of three now also decides the column width, so it becomes a single named value that the arrays, the loop and the placement share. The lists and arrays keep their order and length.

A test should build the window and check that each segment has a sprite, is Filled, uses the horizontal method with the left origin and starts at 0. It should also check that each segment's right anchor equals the next one's left anchor, with the first starting at 0 and the last ending at 1. The chest buttons need a check that their anchor ranges do not overlap. Callers still assign the result of AchievementWindow.Build() as they do now, since its signature is untouched.

@@ -8,6 +8,9 @@
 {
     public static class AchievementWindow
     {
+        // The number of chests on the points bar. The bar is split into this many equal columns.
+        const int ChestCount = 3;
+
         /// <summary>
         /// Row prefabs are made before the window and handed to its modules for cloning.
         /// MainScene.Window then builds "Mod_Achievement" and runs the callback to fill in the
@@ -174,6 +177,8 @@
         }
 
         // The points bar: one fill segment, node light, threshold label and chest button per chest.
+        // Each chest has its own column, so the segments join into one bar from left to right, with
+        // the chests above it and the labels below.
         static BUIAWTaskChestProgressModule ChestProgress(Transform parent)
         {
             // The bar has three of each part. Index i holds the part numbered i + 1, so i = 0
@@ -181,25 +186,61 @@
             BUIAWTaskChestProgressModule p = Player.Build.Ui<BUIAWTaskChestProgressModule>("ChestProgress", parent);
             p.ProcessFillImageList = new List<BUIComFillImage>();
             p.ProcessNodeImageList = new List<Image>();
-            p.CountMsgs = new Text[3];
-            p.GetGiftButtons = new BUIOpenChestBtn[3];
-            for (int i = 0; i < 3; i++)
+            p.CountMsgs = new Text[ChestCount];
+            p.GetGiftButtons = new BUIOpenChestBtn[ChestCount];
+            // One plain sprite serves all the segments.
+            Sprite barSprite = WhiteSprite();
+            for (int i = 0; i < ChestCount; i++)
             {
                 BUIComFillImage fill = Player.Build.Ui("Bar" + (i + 1), p.transform, typeof(Image), typeof(BUIComFillImage)).GetComponent<BUIComFillImage>();
                 fill.FillImage = fill.GetComponent<Image>();
-                // The image type is set to Filled because Unity only uses an Image's fillAmount
-                // when its type is Filled.
-                fill.FillImage.type = Image.Type.Filled;
+                FillLeftToRight(fill.FillImage, barSprite);
+                Place(fill, i, 0f, 0.4f, 0.6f);
                 p.ProcessFillImageList.Add(fill);
-                p.ProcessNodeImageList.Add(Player.Build.Ui<Image>("Node" + (i + 1), p.transform));
+                // The node light sits over the right end of its segment.
+                Image node = Player.Build.Ui<Image>("Node" + (i + 1), p.transform);
+                Place(node, i, 0.8f, 0.35f, 0.65f);
+                p.ProcessNodeImageList.Add(node);
                 p.CountMsgs[i] = Player.Build.Text("Mark" + (i + 1), p.transform, "");
+                // The label may be wider than its share of the column, so it must not wrap.
+                p.CountMsgs[i].horizontalOverflow = HorizontalWrapMode.Overflow;
+                Place(p.CountMsgs[i], i, 0.5f, 0f, 0.35f);
                 // Each chest is a button with no label and no handler. The BUIOpenChestBtn on it
                 // keeps the button's Image as ChestShowImage.
                 Button chest = Player.Build.Button("Chest" + (i + 1), p.transform, null, null);
                 p.GetGiftButtons[i] = chest.gameObject.AddComponent<BUIOpenChestBtn>();
                 p.GetGiftButtons[i].ChestShowImage = chest.GetComponent<Image>();
+                Place(chest, i, 0.5f, 0.65f, 1f);
             }
             return p;
+        }
+
+        // Unity only uses an Image's fillAmount when its type is Filled and it has a sprite. The
+        // default fill is a full radial one, so the method, origin and amount are set as well.
+        static void FillLeftToRight(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Horizontal;
+            image.fillOrigin = (int)Image.OriginHorizontal.Left;
+            image.fillAmount = 0f;
+        }
+
+        static Sprite WhiteSprite()
+        {
+            Texture2D white = Texture2D.whiteTexture;
+            return Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+        }
+
+        // Puts a part into the column of its chest. left is a fraction of the column, bottom and top
+        // are fractions of the bar's height. The part always reaches the column's right edge.
+        static void Place(Component part, int index, float left, float bottom, float top)
+        {
+            RectTransform rect = (RectTransform)part.transform;
+            rect.anchorMin = new Vector2((index + left) / ChestCount, bottom);
+            rect.anchorMax = new Vector2((index + 1f) / ChestCount, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         // The popup a chest button opens: the chest's items and the claim/return button (owners set in the inspector).
